When a PARSE node cannot be turned back into text, it leaves a fragment of itself in the StringBuilder it was given. A node with the wrong number of arguments has already written its name and an opening bracket by the time it throws, and a failure inside one of its arguments leaves even more behind. Rendering a PARSE call should be all or nothing: either the whole call is appended, or the builder holds exactly what it held before and the same exception reaches the caller. Output for valid two- and three-argument calls must stay as it is.

GetExpression on this node rebuilds the SQL text of a PARSE call into a StringBuilder that belongs to the caller. It appends Text, then an opening bracket, and only then looks at Childs.Count. If the count is neither 2 nor 3 it throws InvalidArgumentException with Resources.PARSEFUNCTIONPARAMS, but by then the builder has already changed. The comment above the check admits as much, so this is a known awkwardness and not a deliberate contract.

The first example is a builder holding "SELECT " and a node named PARSE with a single child. Today the exception is thrown and the builder is left holding "SELECT PARSE(". Anyone who catches the exception and carries on with the same builder, perhaps to substitute a placeholder or to add a message, gets that dangling prefix in the output. After the change the same exception is thrown with the same resource text, and the builder still reads "SELECT ".

Moving the count check to the front cures that case, and it is the obvious small fix, but it does not make the rendering all or nothing. The arguments are rendered straight into the same builder, and any of them can fail too. If the value of an otherwise valid two-argument PARSE is itself a PARSE with one argument, the present lines leave "SELECT PARSE(PARSE(" behind. With only the check moved, the inner node would write nothing, but the outer one would still leave "SELECT PARSE(". The cause is that this node writes before it knows that it can finish.

So I want two things: the count is checked before anything is written, and whatever this node and its arguments have appended is taken back if an argument throws. I remember result.Length on entry, append the call inside a try block, and on any exception set the length back to the remembered value and rethrow. In the nested example the outer node then restores "SELECT " whatever the inner one did, and the original exception travels on because a bare throw keeps it intact.

The alternative is to render into a scratch StringBuilder and append it at the end. It gives the same guarantee, but every nested PARSE would copy its text once more for each level, and the ordinary successful path would pay for it. Truncating costs nothing unless something fails. It relies on children only appending to the builder and not rewriting earlier text, which is how this node treats it; that other node types do the same is probably so, but it deserves a quick check.

Checking the count in the constructor would be earlier still, but it moves the exception to a different moment. Code that builds a malformed node and never renders it works today and would start to fail, so the check stays in rendering. The null check on result also keeps its place ahead of everything, since reading the length needs a real builder. The order of the two argument errors is therefore unchanged.

The catch has no type on purpose. The guarantee is about the state of the builder and not about one kind of failure, so an InvalidArgumentException from a nested node and a NullReferenceException from a null child get the same treatment. Nothing is swallowed, because the only work done there is restoring the length. To keep the try block readable I let GetExpression handle the guarantee and move the actual writing into a private method of its own, with the count check in another.

Splitting the work this way also separates the count check from the code that depends on it, so bare 0, 1, 2 and 3 scattered over two methods would be harder to connect. I give the argument positions and the two accepted counts names, and I describe the expected order on the constructor parameter, where whoever builds the node needs it. The culture clause is written when the count equals three. Because the check has already limited the count to two or three, that is the same condition as the present test for more than two.

Valid calls come out character for character as before. With children that render as '1,5', decimal and 'de-DE', the result is PARSE('1,5' AS decimal USING 'de-DE') under both the present and the new lines, and without the third child the USING part is absent. The limit of the guarantee is worth stating: it covers only this node's own contribution. A surrounding node of another kind that has already written its own prefix keeps that prefix if it does nothing about it.

Tests should start from a builder that already has content, since an empty one would not show whether earlier text survives. They should pin the unchanged builder and the exception type for one child and for four, the same for a PARSE nested as the value and as the culture of a valid outer PARSE, and the exact text of the two valid forms. The nested culture case matters most, because by then the value, the type and both keywords have been written and all of it has to go.

@@ -10,11 +10,20 @@
     /// </summary>
     internal class ParseFunctionNode : FunctionNode
     {
+        // Positions of the arguments among the child nodes.
+        private const int ValueIndex = 0;
+        private const int TypeIndex = 1;
+        private const int CultureIndex = 2;
+
+        // PARSE takes either the value and the type, or those two and the culture.
+        private const int CountWithoutCulture = 2;
+        private const int CountWithCulture = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseFunctionNode"/> class.
         /// </summary>
         /// <param name="functionName">The value of the node.</param>
-        /// <param name="parameters">The results of parsing the child nodes.</param>
+        /// <param name="parameters">The value, the type and, optionally, the culture, in that order.</param>
         internal ParseFunctionNode(string functionName, IEnumerable<ExpressionNode> parameters)
             :
             base(functionName, parameters, null)
@@ -24,7 +33,10 @@
         /// <summary>
         /// Get reconstructed expression of this node and all child nodes.
         /// </summary>
-        /// <param name="result">The StringBuilder used to create result.</param>
+        /// <param name="result">
+        /// The StringBuilder used to create result. It keeps its previous content if this method throws.
+        /// </param>
+        /// <exception cref="InvalidArgumentException">The node has neither two nor three child nodes.</exception>
         protected override void GetExpression(StringBuilder result)
         {
             if (result == null)
@@ -32,27 +44,53 @@
                 throw new ArgumentNullException("result");
             }
 
+            EnsureParameterCount();
+
+            int start = result.Length;
+            try
+            {
+                AppendCall(result);
+            }
+            catch
+            {
+                // A child node failed half way: drop everything written since this node started.
+                result.Length = start;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole call. The number of child nodes must have been checked before.
+        /// </summary>
+        /// <param name="result">The StringBuilder to append to.</param>
+        private void AppendCall(StringBuilder result)
+        {
             result.Append(Text);
             result.Append("(");
-            // The argument count is checked after the name and "(" are already appended, so a bad
-            // node leaves partial text in the builder when this throws.
-            if (Childs.Count != 2 && Childs.Count != 3)
+
+            // Rendered as PARSE(value AS type) or PARSE(value AS type USING culture), in that
+            // fixed child order.
+            Childs[ValueIndex].GetExpression(false, result);
+            result.Append(" AS ");
+            Childs[TypeIndex].GetExpression(false, result);
+            if (Childs.Count == CountWithCulture)
+            {
+                result.Append(" USING ");
+                Childs[CultureIndex].GetExpression(false, result);
+            }
+
+            result.Append(")");
+        }
+
+        /// <summary>
+        /// Throws if the number of child nodes fits neither form of the call.
+        /// </summary>
+        private void EnsureParameterCount()
+        {
+            if (Childs.Count != CountWithoutCulture && Childs.Count != CountWithCulture)
             {
                 throw new InvalidArgumentException(Resources.PARSEFUNCTIONPARAMS);
             }
-
-            // Rendered as PARSE(value AS type) or PARSE(value AS type USING culture), in that
-            // fixed child order.
-            Childs[0].GetExpression(false, result);
-            result.Append(" AS ");
-            Childs[1].GetExpression(false, result);
-            if (Childs.Count > 2)
-            {
-                result.Append(" USING ");
-                Childs[2].GetExpression(false, result);
-            }
-
-            result.Append(")");
         }
 
         /// <summary>
